The window tests leave some reader connection paths untested. Nothing checks that a window started without a reader recovers when the reader is plugged in later. The unplug test only unplugs after a mode has been chosen, so losing the reader while the start screen is showing is never exercised. After a replug, the test checks that the start screen returns, but not that the reconnected reader's settings are read again. A window could show stale settings and still pass. These are the paths users actually hit, so each one should be covered.

The suite has three connection tests and one mode test. StartWithTheReaderUnplugged_ShowsTheNotFoundScreen starts the simulator with plugged set to false and stops once panelNotFound is visible. UnpluggingAndPluggingTheReaderBack_ShowsNotFoundThenTheStartScreen waits for panelStarter and clicks btnUSB. Only then does it call sim.Unplug(), wait for panelNotFound, check for an elrolia_detach call, call sim.Plug(), and wait up to 10000 for panelStarter.

That leaves three gaps. The first is a reader that arrives only after the window has settled on the not-found panel. This is probably the most common real path, since people often launch the tool before connecting the device, and no test ever calls Plug() on a simulator that started unplugged. The second is an unplug while the start screen is showing: the only unplug happens with panelConfigurator in front. The third is that after the replug the test checks panels only. It never checks that the device was queried again, even though the startup test treats the cfg_get_beep_led and cfg_get_format reads as part of showing the start screen.

I could fold all of this into the existing replug test with extra branches or a theory over "click a mode first or not". I prefer separate facts. Each scenario then reads top to bottom like the existing ones, the test names keep saying what broke, and the Theory stays about mode selection only. Everything I need already exists and is used in the same way in this file: SimReader(plugged: false), Plug, Unplug, Calls, WaitFor with and without the 10000 argument, Get and Click. Count comes from System.Linq, which is already imported.

The first new fact starts unplugged and waits for panelNotFound. It then plugs the reader in and waits for panelStarter with the same 10000 allowance the existing reconnect uses, because reconnection is the slow path. After that it checks that panelNotFound is hidden, that btnUSB and btnWiegand are both visible, and that cfg_get_beep_led was called. I do not assert the exact three cfg_get_format reads here. The startup test already pins that count for a reader present at launch. A late plug might legitimately read formats at a different point, and I would be guessing at a number the code does not show.

The second new fact repeats the round trip from the start screen. It waits for panelStarter, unplugs, and waits for panelNotFound. It then checks that panelStarter is hidden and that elrolia_detach was recorded. Finally it plugs back in and expects panelStarter again with panelNotFound hidden. Checking that panelStarter is hidden matters most here. If the detach handler only switched away from panelConfigurator, both panels could end up visible at once.

For the existing replug test, I record the number of cfg_get_beep_led calls just before sim.Unplug(). After the start screen comes back I assert that the count has grown. This relies on Calls() returning the whole log so far and not only the entries since the last call. That is probably how it works, since the startup test inspects calls made during construction. Say the log holds one cfg_get_beep_led entry when the reader is unplugged. Today the test passes whether or not the replug triggers a read. With the new check, the log must hold at least two such entries once panelStarter is visible again. I compare with "greater than" rather than an exact count, so a read made while on the configurator does not make the test brittle.

The header comment lists the scenarios the tests cover, so it has to mention a reader plugged in after start and an unplug from either screen. The comment about 10000 is still true, because the new waits use it only after a Plug() call. The existing assertions and names stay as they are.

These tests pin down three things: recovery from a launch without a reader, that the not-found panel replaces whichever screen was in front, and that the reconnected device's settings are read again. If the last check fails, a replug may be showing stale settings. That is a behaviour question for the window code, not something to loosen in the test.

@@ -1,6 +1,7 @@
 /*
  * UI tests drive the configurator window against a simulated reader. They check which panels show
- * at start, after a mode is chosen, and across an unplug and replug. They also check which reader
+ * at start, after a mode is chosen, when the reader is plugged in only after start, and across an
+ * unplug and replug from either the start screen or the configurator. They also check which reader
  * calls the simulator recorded. In every test the simulator is created before the window, and both
  * are disposed by nested using blocks. Controls are found by their form names, so renaming one
  * breaks these tests.
@@ -43,6 +44,23 @@
             }
         }
 
+        [Fact]
+        public void PluggingTheReaderInAfterStart_ShowsTheStartScreenAndReadsTheSettings()
+        {
+            // Startup ends on the not-found panel; plugging the reader in afterwards should bring
+            // up the start screen without restarting the window.
+            using (var sim = new SimReader(plugged: false))
+            using (var window = new ProgramWindow())
+            {
+                Assert.True(window.WaitFor(() => window.Get<Panel>("panelNotFound").Visible));
+                sim.Plug();
+                Assert.True(window.WaitFor(() => window.Get<Panel>("panelStarter").Visible, 10000));
+                Assert.False(window.Get<Panel>("panelNotFound").Visible);
+                Assert.True(window.Get<Button>("btnUSB").Visible && window.Get<Button>("btnWiegand").Visible);
+                Assert.Contains(sim.Calls(), c => c.StartsWith("cfg_get_beep_led"));
+            }
+        }
+
         [Theory]
         [InlineData("btnUSB", "panelUSB", "panelWiegand", "WorkMode_USB")]
         [InlineData("btnWiegand", "panelWiegand", "panelUSB", "WorkMode_Wiegand")]
@@ -75,6 +93,7 @@
             {
                 Assert.True(window.WaitFor(() => window.Get<Panel>("panelStarter").Visible));
                 window.Click("btnUSB");
+                int beepReadsBeforeUnplug = sim.Calls().Count(c => c.StartsWith("cfg_get_beep_led"));
                 sim.Unplug();
                 Assert.True(window.WaitFor(() => window.Get<Panel>("panelNotFound").Visible));
                 Assert.Contains(sim.Calls(), c => c.StartsWith("elrolia_detach"));
@@ -82,6 +101,27 @@
                 // Reconnecting passes 10000 where the other waits pass no second argument.
                 Assert.True(window.WaitFor(() => window.Get<Panel>("panelStarter").Visible, 10000));
                 Assert.False(window.Get<Panel>("panelNotFound").Visible);
+                // A replugged reader is a fresh device, so its settings have to be read again.
+                Assert.True(sim.Calls().Count(c => c.StartsWith("cfg_get_beep_led")) > beepReadsBeforeUnplug);
+            }
+        }
+
+        [Fact]
+        public void UnpluggingOnTheStartScreen_ShowsNotFoundThenTheStartScreen()
+        {
+            // Same round trip as above, but before any mode is chosen, so the start screen itself
+            // has to give way to the not-found panel.
+            using (var sim = new SimReader())
+            using (var window = new ProgramWindow())
+            {
+                Assert.True(window.WaitFor(() => window.Get<Panel>("panelStarter").Visible));
+                sim.Unplug();
+                Assert.True(window.WaitFor(() => window.Get<Panel>("panelNotFound").Visible));
+                Assert.False(window.Get<Panel>("panelStarter").Visible);
+                Assert.Contains(sim.Calls(), c => c.StartsWith("elrolia_detach"));
+                sim.Plug();
+                Assert.True(window.WaitFor(() => window.Get<Panel>("panelStarter").Visible, 10000));
+                Assert.False(window.Get<Panel>("panelNotFound").Visible);
             }
         }
     }
